The daily reward only remembers the last day it was claimed. Nothing records how many days in a row the player has claimed it, so the game cannot offer a reward that grows over a run ("day 3 of 7"), and it cannot show the player how long the run is. We want the player's data to keep a count of consecutive claim days. A missed day should start the count over. Claiming twice on one day should not change it. Screens need to read the current run and also the run that claiming today would give.

Today the daily reward is tracked by one stored day string. `SetCurrentDailyRewardTime` takes today's day text from `GetCurrentFormatTime` and writes it under "daily_reward_day". It also passes the same string to `BuildUtil`. `getLastDailyRewardTime` reads the string back. The home screen probably compares it with the current day to decide whether to offer the reward. That is all a caller can learn: whether today was claimed. How the claims before it were spread out is lost as soon as the next claim overwrites the string.

A streaked reward needs two things. First, a count that survives between claims. Second, a way to tell whether the previous claim was exactly one calendar day before this one. I keep the count under a new key, "daily_reward_streak". The existing key and the text written to it and to `BuildUtil` stay as they are. Saved data and anything on the other side of `BuildUtil` still see the same day string.

For "was the last claim yesterday" I could parse the stored text with `DateTime.TryParseExact` and subtract dates. The file's own convention offers something simpler. Days are always written with `DAY_FORMAT` under the invariant culture. So I format yesterday the same way and compare the strings. This needs no parse and no failure branch. Empty or strange stored text simply matches neither today nor yesterday. To make that comparison reliable there should be one place that turns a `DateTime` into day text. I factor that out of `GetCurrentFormatTime` into a private `FormatDay`. `GetCurrentFormatTime` then returns `FormatDay(DateTime.Now)`, which is the same text it produces now. The install-day setter, the home screen check and the install-day test are unaffected.

The rule for a claim lives in one private helper, `StreakAfterClaim(now)`:
- If the stored day equals today's text, the streak is unchanged.
- If it equals yesterday's text, the streak grows by one.
- Anything else gives a fresh run of 1.

"Anything else" covers several cases: a day older than yesterday, an empty string from a player who never claimed, and a day later than today. The last one happens when the device clock was set back. Treating it as a break is the conservative reading.

Yesterday is computed as `now.Date.AddDays(-1)`. Arithmetic on a local `DateTime` works on the wall-clock value, so this always lands on the previous calendar date, even across a daylight-saving change.

`SetCurrentDailyRewardTime` reads the clock once into `now`. Both the day it stores and the streak it computes come from that one value. If it called `GetCurrentFormatTime` and then read the clock again for the streak, a claim made just at midnight could store one day and judge the streak against the next. The order also matters: the streak must be worked out before "daily_reward_day" is overwritten, because the helper compares against the previous claim day. If the day were written first, every claim would look like a same-day repeat.

For readers there are two public getters. `GetDailyRewardStreak` reports the run as it stands. `GetNextDailyRewardStreak` reports what a claim right now would leave, which is what a reward dialog wants in order to show "day N".

The first getter cannot just return the stored count. A count of 5 from a claim a week ago is no longer a live run. So it returns the stored count only when the last claim day is today or yesterday, and 0 otherwise. Returning 0 for a broken run makes the two getters differ exactly when they should: after a gap the current run is 0 and the next claim would be 1.

Existing players need care. Someone who claimed yesterday under the old code has "daily_reward_day" set but no "daily_reward_streak" key. If the count defaulted to 0, their next claim would store 1 and `GetDailyRewardStreak` would report 0 today even though a claim exists. A stored day means at least one claim happened. So both places that read the count do so with a default of 1, and use it only in branches where the stored day has already matched today or yesterday, so it is non-empty. That player's next claim gives 2. A brand-new player with no day at all falls through to the fresh-run branch and gets 1. The default therefore never applies to them.

Some example values, with a last claim day of "2024-03-05" and a stored streak of 2:
- A claim at any moment on 2024-03-06 stores the day "2024-03-06" and a streak of 3. Under the present lines the same claim stores only the day, and no count exists.
- A second claim later on 2024-03-06 matches today, so the streak stays 3 and the day text is rewritten unchanged.
- A claim on 2024-03-08 matches neither "2024-03-08" nor "2024-03-07", so the streak becomes 1.
- On 2024-03-06 before claiming, `GetDailyRewardStreak` gives 2 and `GetNextDailyRewardStreak` gives 3.
- On 2024-03-07 both read 0 and 1.

Things I am deliberately not doing:
- I am not capping the streak or cycling it through a seven-day table. That is reward design and belongs to whatever screen hands out rubies, which can apply a modulo to the count.
- I am not touching `SetDailyRewardEd`, which only forwards a flag to `BuildUtil`.
- I am not touching the install-day code, beyond it now sharing `FormatDay` through `GetCurrentFormatTime`.
- `BuildUtil` is not told about the streak. Its methods take the day string and a flag. Extending its interface is outside this file, and the count can be rebuilt from CPlayerPrefs.

The comments need to follow the code. The header paragraph describes what the class keeps in CPlayerPrefs, and it should mention the consecutive-day count and that a missed day restarts it. The class summary says days are stored as strings and moments as ticks; it should add that the streak is a plain count. The `DAY_FORMAT` comment explains why the invariant culture is used. That reason now matters twice, because yesterday is matched by formatting it the same way, and the comment should say so.

Tests should pin down the following:
- The three branches of a claim: first claim gives 1, a claim the day after gives previous + 1, a claim after a gap gives 1.
- That a same-day repeat leaves the count alone.
- The upgrade case, where a day is present without a count.
- For `GetDailyRewardStreak`, the drop to 0 once a full day has passed without a claim.
- That `GetCurrentFormatTime` still returns the same "yyyy-MM-dd" text, since the install-day test already relies on it.

Because the helper takes `now` as a parameter, the day logic is deterministic for a given stored day and moment. The public methods still read the real clock, so tests of them would need to seed "daily_reward_day" relative to today rather than to a fixed date.

@@ -5,6 +5,8 @@
  * was never written, so callers read those as unset. LoadScene and OnSceneLoaded share the loading
  * flag and loadFrame, which isSceneLoading reads. The install-day and daily-reward setters write
  * the same day string to BuildUtil as well as to CPlayerPrefs, so the two stores change together.
+ * Claiming the daily reward also keeps a count of consecutive claim days, judged against the day
+ * string stored by the previous claim, so a missed day starts the count again at 1.
  */
 using System;
 using System.Globalization;
@@ -15,13 +17,15 @@
 
 /// <summary>
 /// Scene loading, sprites, levels, and the player's data kept with CPlayerPrefs. Days are stored
-/// as "yyyy-MM-dd" strings, moments as DateTime ticks.
+/// as "yyyy-MM-dd" strings, moments as DateTime ticks, and the daily reward streak as a plain count
+/// of consecutive claim days.
 /// </summary>
 public static class CUtils
 {
     /// <summary>
     /// Always formatted with the invariant culture, so the stored day text does not follow the
-    /// device's calendar setting.
+    /// device's calendar setting. Consecutive days are found by formatting yesterday the same way
+    /// and comparing text, so stored day strings are never parsed back.
     /// </summary>
     private const string DAY_FORMAT = "yyyy-MM-dd";
     /// <summary>
@@ -228,7 +232,13 @@
     public static string GetCurrentFormatTime()
     {
         // DateTime.Now is local time, so the stored day changes at local midnight.
-        return DateTime.Now.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
+        return FormatDay(DateTime.Now);
+    }
+
+    // The one place a moment becomes day text, so today and yesterday compare as equal strings.
+    private static string FormatDay(DateTime day)
+    {
+        return day.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
     }
 
     public static string GetInstallTimeInDays()
@@ -260,9 +270,36 @@
         return CPlayerPrefs.GetString("daily_reward_day", "");
     }
 
+    // Consecutive days on which the daily reward was claimed, counting today if it was claimed
+    // today; 0 once a whole day has gone by without a claim.
+    public static int GetDailyRewardStreak()
+    {
+        DateTime now = DateTime.Now;
+        string last = getLastDailyRewardTime();
+        // Example: claims on 2024-03-04 and 2024-03-05 give 2 on both the 5th and the 6th, and 0
+        // from the 7th, when claiming again would start over at 1.
+        if (last == FormatDay(now) || last == FormatDay(now.Date.AddDays(-1)))
+        {
+            // A day stored before the count existed still marks one claim, hence the default of 1.
+            return CPlayerPrefs.GetInt("daily_reward_streak", 1);
+        }
+        return 0;
+    }
+
+    // The streak that claiming now would leave, for showing which day of the run is on offer.
+    public static int GetNextDailyRewardStreak()
+    {
+        return StreakAfterClaim(DateTime.Now);
+    }
+
     public static void SetCurrentDailyRewardTime()
     {
-        string today = GetCurrentFormatTime();
+        // One clock read gives both the day and the streak, so a claim at midnight cannot store
+        // one day and judge the streak against the next.
+        DateTime now = DateTime.Now;
+        string today = FormatDay(now);
+        // Worked out before the day is overwritten, since it compares against the previous claim.
+        CPlayerPrefs.SetInt("daily_reward_streak", StreakAfterClaim(now));
         CPlayerPrefs.SetString("daily_reward_day", today);
         BuildUtil.GetInstance().SetDailyRewardTime(today);
     }
@@ -315,6 +352,29 @@
         // per millisecond gives 1000.
         return (time.Ticks - EPOCH.Ticks) / TimeSpan.TicksPerMillisecond;
     }
+
+    // The streak a claim at now leaves: unchanged when today was already claimed, one longer when
+    // the last claim was yesterday, otherwise a new run of 1.
+    private static int StreakAfterClaim(DateTime now)
+    {
+        string last = getLastDailyRewardTime();
+        // A claim day older than yesterday, an empty one, or one later than today (a clock set
+        // back) matches neither string and starts over. A day stored before the count existed
+        // still marks one claim, hence the default of 1.
+        int streak = CPlayerPrefs.GetInt("daily_reward_streak", 1);
+        if (last == FormatDay(now))
+        {
+            return streak;
+        }
+        // Date.AddDays works on the local calendar date, so this is the previous day even across
+        // a daylight-saving change. Example: last "2024-03-05", streak 2, claimed on 2024-03-06
+        // gives 3; claimed on 2024-03-08 gives 1.
+        if (last == FormatDay(now.Date.AddDays(-1)))
+        {
+            return streak + 1;
+        }
+        return 1;
+    }
     #endregion
 
     public static bool IsFirstClickRewardAdRegion()
